Typing into the grid depends on two helpers, and both treat any key code as if it were a character. Without Shift, key-to-text conversion turns F1 into "p", Delete into ".", Insert into "-" and the arrows into punctuation. Enter, Tab and Back come out as control characters. The valid-input check only excludes seven keys by name, so Delete, Insert, Home, End and the function keys all count as typing. Shift+Space gives nothing.

Both helpers should agree on a single, explicit notion of which keys type text. Every other key should produce no text and should not count as input.

ConvertKeyEventArgsToString is one long chain of comparisons. It handles the OEM punctuation keys in pairs, the numpad operators and the numpad digits, and it returns empty for Home and End. With Shift held it maps the digit row to symbols and letters to their capitals. Everything that reaches the unshifted else branch is cast straight to a char and lowercased. That branch is the weakness. A Keys value is a virtual-key code, not a character, and the cast only happens to be right for letters, digits and Space.

The comments already work around two cases of this. Home would cast to "$", and NumPad0 is 96, which casts to '`'. Those are patched one key at a time, and the rest are not. F1 is 112, so the user gets "p", and F12 gives "{". Delete is 46 and gives ".". Insert gives "-". Left is 37 and gives "%". Enter gives "\r" and Back gives "\b". A grid that starts editing with the text of the pressed key would insert these characters.

IsValidInputChar has the same root cause. It casts the code to a char, asks char.IsControl, and excludes by name only PageUp, PageDown, Enter, Left, Right, Up and Down. So Delete ('.'), Insert ('-'), Home ('$'), End ('#') and every F key pass as valid input. The two functions also disagree about the keys in between. Home is not input for the converter, but it is valid input for the checker.

The Shift side is inconsistent in the other direction. The shifted branch lists only the digit row and A to Z. Shift+Space falls through to String.Empty, even though Space types a blank either way.

Modifier bits cause a smaller problem. IsValidInputChar switches on the raw value it receives. A KeyData value such as Left|Shift matches none of the named cases, so it reaches the cast and its low bits, 37, count as printable.

I could extend the exclusion switch with Delete, Insert, Home, End, F1 to F24, the Windows keys and so on. That list has no natural end, and the converter would still need its own copy of it. The sound direction is the opposite one: state positively which keys type text, and let every other key type nothing. The set of text keys is small and closed. It is the OEM punctuation, the numpad operators and digits, the digit row, Space and the letters.

I will keep that set in two dictionaries keyed by Keys, one for the text without Shift and one for the text with Shift held. They are filled in the static constructor, next to the two regexes that are already built once there, through a small AddKeyText helper that records both texts for a key. The OEM pairs are copied from the existing comparisons. The numpad operators get the same text in both tables, as today, because the numpad checks run before the Shift test. D0 to D9 and NumPad0 to NumPad9 are consecutive codes, so a single loop fills them. NumPad0 + d gives d in both tables. D0 + d gives d without Shift and the matching character of ")!@#$%^&*(" with it, which reproduces the shifted digit mapping exactly.

A single private lookup, GetKeyText(keyCode, shift), serves both public methods. It first masks keyCode with Keys.KeyCode so modifier bits never change the answer. It then tries the table for the Shift state. Failing that, it handles Keys.A to Keys.Z by the existing cast, uppercase with Shift and lowercased with ToLower without it. Anything else returns String.Empty. ConvertKeyEventArgsToString reduces to a single call with e.KeyCode and e.Shift. IsValidInputChar becomes "types text without Shift", which makes it agree with the converter by construction.

Letters keep exactly the current expression, a char cast plus ToString, then ToLower when Shift is off. So Keys.Q gives "q", and Keys.Q with Shift gives "Q", as today. Ctrl or Alt combinations are not in scope. KeyCode carries no modifier bits and only e.Shift is consulted, so Ctrl+C still gives "c", just as before.

Some examples. Without Shift, F1 now gives "p" and will give "". Shift+D1 gives "!" today and still does. Delete gives "." today and will give "", and IsValidInputChar(Keys.Delete) goes from true to false. Shift+Space goes from "" to " ". Oemcomma gives "," without Shift and "<" with it, unchanged. Home and End stay empty, and now without needing special cases.

Some keys produce different results deliberately. Enter, Tab, Back and Escape now give "" from the converter instead of a control character. IsValidInputChar already rejected them, so the two now match. Keys.Separator (108) used to count as valid input because it casts to 'l', and it no longer does. IME's ProcessKey and the Windows and Apps keys likewise stop producing stray characters. The numpad digits with Shift still give the digit, as they do now.

I have to decide about OemBackslash, the extra key on 102-key keyboards. Today it counts as valid input and converts to 'â' (226) without Shift, and to nothing with it. Leaving it out of the tables would make a real typing key suddenly invalid. I will list it with the same "\\" and "|" pair as OemPipe, following the US-layout convention the other OEM entries already use.

Outside the two methods, the header comment needs correcting. It says the static constructor builds the two regular expressions, and it now also builds the key tables. It should also state that keys typing no printable text give an empty string and are not valid input. The summary of ConvertKeyEventArgsToString should describe text rather than "char". The comments inside the old chain about Home's "$" and NumPad0's '`' move to where they remain true. The import of System.Collections.Generic is needed for the dictionaries.

Tests should keep the existing two assertions on Q, and should add further cases. Those are F1, Delete, Enter and Left converting to "". D1 should give "1" and "!" and NumPad5 "5" in both Shift states. Shift+Space should give " ", and OemBackslash "\\" and "|". On the validity side, IsValidInputChar should be false for Delete, Insert, Home, End, F5 and Left|Shift, and true for Keys.A, Keys.D0, Keys.Decimal and Keys.Space.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for keyboard input and text checks: matching positive integers, dates and "="
  * formulas, turning key events into the characters they type, converting between 1-based column
- * numbers and letter labels, and hashing text with MD5. The two regular expressions are built once
- * in the static constructor and shared by every call. AlhpabetToIndex uses Power to weight each
- * letter, and IndexToAlphabet reverses it for any index of 1 or more.
+ * numbers and letter labels, and hashing text with MD5. The two regular expressions and the tables
+ * of text typed by each key are built once in the static constructor and shared by every call.
+ * Keys that type no printable text give an empty string and are not valid input.
+ * AlhpabetToIndex uses Power to weight each letter, and IndexToAlphabet reverses it for any index
+ * of 1 or more.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -15,6 +18,11 @@
     {
         static Regex regexIsPositiveInteger;
         static Regex regexIsFormula;
+        // Text typed by the keys whose output is listed rather than derived from the key code:
+        // punctuation, numpad, digit row and Space. One table holds the text without Shift,
+        // the other the text with Shift held.
+        static Dictionary<Keys, string> keyTextPlain;
+        static Dictionary<Keys, string> keyTextShifted;
 
         static Common()
         {
@@ -24,6 +32,54 @@
             // Anchored at the start: "=" must be followed by a non-space character, so "=A1+1"
             // matches while "= A1" and a lone "=" do not.
             regexIsFormula = new Regex("^=[^ ].*", RegexOptions.Compiled);
+
+            keyTextPlain = new Dictionary<Keys, string>();
+            keyTextShifted = new Dictionary<Keys, string>();
+
+            // OEM punctuation, as on a US layout. OemBackslash is the extra key of 102-key
+            // keyboards and types the same pair as OemPipe.
+            AddKeyText(Keys.Oemcomma, ",", "<");
+            AddKeyText(Keys.OemPeriod, ".", ">");
+            AddKeyText(Keys.OemMinus, "-", "_");
+            AddKeyText(Keys.OemPipe, "\\", "|");
+            AddKeyText(Keys.OemBackslash, "\\", "|");
+            AddKeyText(Keys.Oemplus, "=", "+");
+            AddKeyText(Keys.OemOpenBrackets, "[", "{");
+            AddKeyText(Keys.OemCloseBrackets, "]", "}");
+            AddKeyText(Keys.OemSemicolon, ";", ":");
+            AddKeyText(Keys.OemQuestion, "/", "?");
+            AddKeyText(Keys.OemQuotes, "'", "\"");
+            AddKeyText(Keys.Oemtilde, "`", "~");
+
+            // Numpad operators type the same text with or without Shift.
+            AddKeyText(Keys.Add, "+", "+");
+            AddKeyText(Keys.Subtract, "-", "-");
+            AddKeyText(Keys.Divide, "/", "/");
+            AddKeyText(Keys.Multiply, "*", "*");
+            AddKeyText(Keys.Decimal, ".", ".");
+
+            // D0 to D9 and NumPad0 to NumPad9 are consecutive key codes. The numpad digits must
+            // be listed because NumPad0 is 96, which casts to '`' rather than '0'; they ignore
+            // Shift. With Shift held the digit row gives the symbol above each digit, as on a
+            // US layout.
+            string shiftedDigits = ")!@#$%^&*(";
+            for (int d = 0; d <= 9; d++)
+            {
+                AddKeyText(Keys.NumPad0 + d, d.ToString(), d.ToString());
+                AddKeyText(Keys.D0 + d, d.ToString(), shiftedDigits[d].ToString());
+            }
+
+            // Space types a blank whether or not Shift is held.
+            AddKeyText(Keys.Space, " ", " ");
+        }
+
+        /// <summary>
+        /// Records the text a key types without and with Shift.
+        /// </summary>
+        static void AddKeyText(Keys keyCode, string plain, string shifted)
+        {
+            keyTextPlain[keyCode] = plain;
+            keyTextShifted[keyCode] = shifted;
         }
 
         /// <summary>
@@ -66,132 +122,48 @@
         /// </summary>
         public static bool IsValidInputChar(Keys keyCode)
         {
-            // The key code is tested by casting it to a char, so navigation keys must be excluded
-            // by name. Keys.Left is 37, which would pass as the printable '%'; Keys.Back is 8, a
-            // control character, and so returns false.
-            switch (keyCode)
-            {
-                case Keys.PageUp:
-                case Keys.PageDown:
-                case Keys.Enter:
-                case Keys.Left:
-                case Keys.Right:
-                case Keys.Up:
-                case Keys.Down:
-                    break;
-                default:
-                    if (!char.IsControl((char)keyCode))
-                        return true;
-                    break;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Convert KeyEventArgs into char, If Shift is enabled, then return a upper form character.
+            // A key is valid input when it types text without Shift, so the decision follows the
+            // same tables as ConvertKeyEventArgsToString. Navigation, function, editing and
+            // system keys type nothing and give false without being listed by name, and so do
+            // Enter, Tab, Back and Escape. Modifier bits in keyCode are ignored.
+            return GetKeyText(keyCode, false).Length > 0;
+        }
+
+        /// <summary>
+        /// Convert KeyEventArgs into the text the key types. If Shift is enabled, letters come in
+        /// upper form and digit-row and punctuation keys give their shifted symbol. Keys that
+        /// type no printable text give an empty string.
         /// </summary>
         public static string ConvertKeyEventArgsToString(KeyEventArgs e)
         {
-            // OEM button
-            if (e.KeyCode == Keys.Oemcomma)
-                return ((e.Shift) ? "<" : ",");
-            if (e.KeyCode == Keys.OemPeriod)
-                return ((e.Shift) ? ">" : ".");
-            if (e.KeyCode == Keys.OemMinus)
-                return ((e.Shift) ? "_" : "-");
-            if (e.KeyCode == Keys.OemPipe)
-                return ((e.Shift) ? "|" : "\\");
-            if (e.KeyCode == Keys.Oemplus)
-                return ((e.Shift) ? "+" : "=");
-            if (e.KeyCode == Keys.OemOpenBrackets)
-                return ((e.Shift) ? "{" : "[");
-            if (e.KeyCode == Keys.OemCloseBrackets)
-                return ((e.Shift) ? "}" : "]");
-            if (e.KeyCode == Keys.OemSemicolon)
-                return ((e.Shift) ? ":" : ";");
-            if (e.KeyCode == Keys.OemQuestion)
-                return ((e.Shift) ? "?" : "/");
-            if (e.KeyCode == Keys.OemQuotes)
-                return ((e.Shift) ? "\"" : "'");
-            if (e.KeyCode == Keys.Oemtilde)
-                return ((e.Shift) ? "~" : "`");
-
-            // Numpad button:
-            if (e.KeyCode == Keys.Add)
-                return "+";
-            if (e.KeyCode == Keys.Subtract)
-                return "-";
-            if (e.KeyCode == Keys.Divide)
-                return "/";
-            if (e.KeyCode == Keys.Multiply)
-                return "*";
-            if (e.KeyCode == Keys.Decimal)
-                return ".";
-            // Home and End return no text here; otherwise the final unshifted branch would cast
-            // Home (36) to "$".
-            if (e.KeyCode == Keys.Home)
-                return string.Empty;
-            if (e.KeyCode == Keys.End)
-                return string.Empty;
-            // The numpad digits need explicit mapping because NumPad0 is 96, which casts to '`'
-            // rather than '0'.
-            if (e.KeyCode == Keys.NumPad0)
-                return "0";
-            if (e.KeyCode == Keys.NumPad1)
-                return "1";
-            if (e.KeyCode == Keys.NumPad2)
-                return "2";
-            if (e.KeyCode == Keys.NumPad3)
-                return "3";
-            if (e.KeyCode == Keys.NumPad4)
-                return "4";
-            if (e.KeyCode == Keys.NumPad5)
-                return "5";
-            if (e.KeyCode == Keys.NumPad6)
-                return "6";
-            if (e.KeyCode == Keys.NumPad7)
-                return "7";
-            if (e.KeyCode == Keys.NumPad8)
-                return "8";
-            if (e.KeyCode == Keys.NumPad9)
-                return "9";
-
-            // number row:
-            if (e.Shift)
-            {
-                // With Shift held, the digit row maps to its symbols, as on a US layout. Without
-                // Shift, the else branch casts any remaining key and lowercases it, so Keys.A
-                // gives "a" and D1 gives "1".
-                if (e.KeyCode == Keys.D1)
-                    return "!";
-                if (e.KeyCode == Keys.D2)
-                    return "@";
-                if (e.KeyCode == Keys.D3)
-                    return "#";
-                if (e.KeyCode == Keys.D4)
-                    return "$";
-                if (e.KeyCode == Keys.D5)
-                    return "%";
-                if (e.KeyCode == Keys.D6)
-                    return "^";
-                if (e.KeyCode == Keys.D7)
-                    return "&";
-                if (e.KeyCode == Keys.D8)
-                    return "*";
-                if (e.KeyCode == Keys.D9)
-                    return "(";
-                if (e.KeyCode == Keys.D0)
-                    return ")";
-                // Keys.A to Keys.Z share the character codes of 'A' to 'Z', so the cast yields the
-                // uppercase letter directly.
-                if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
-                    return ((char)e.KeyCode).ToString();
-            }
-            else
-                return ((char)e.KeyCode).ToString().ToLower();
-
-            // Shift with any other key not listed above yields no text.
+            return GetKeyText(e.KeyCode, e.Shift);
+        }
+
+        /// <summary>
+        /// Returns the text typed by a key, with or without Shift, or an empty string when the
+        /// key types no printable text.
+        /// </summary>
+        static string GetKeyText(Keys keyCode, bool shift)
+        {
+            // Modifier bits are dropped, so a KeyData value is looked up by its key alone.
+            keyCode = keyCode & Keys.KeyCode;
+
+            string text;
+            Dictionary<Keys, string> table = shift ? keyTextShifted : keyTextPlain;
+            if (table.TryGetValue(keyCode, out text))
+                return text;
+
+            // Keys.A to Keys.Z share the character codes of 'A' to 'Z', so the cast yields the
+            // uppercase letter directly; without Shift it is lowercased.
+            if (keyCode >= Keys.A && keyCode <= Keys.Z)
+            {
+                string letter = ((char)keyCode).ToString();
+                return shift ? letter : letter.ToLower();
+            }
+
+            // Every other key types nothing. Casting its code would give a stray character,
+            // such as 'p' for F1, '.' for Delete or '$' for Home, or a control character such
+            // as '\r' for Enter.
             return String.Empty;
         }
 
